The keyboard test screen only ever reports success. If a key is dead, nothing says which keys are still unconfirmed. If a key sends a code the test does not expect, the press is silently ignored and looks the same as a dead key. The success message also stays up after a tile has turned blue again.

Once the exit hint is showing, the screen should name the tiles that are still blue, and show success only while all eight are orange. A press that belongs to no tile should show its numeric key code. Opening the test must start with none of these messages.

The screen has one verdict, and it is the good one. At the end of OnMenuKeyDown a single condition ANDs the eight flags, and when it holds OKLabel becomes visible. When it does not hold, nothing is said. For a tool whose purpose is to find faulty keys, the failing case is the one that matters, and it is the one with no message.

Two different faults collapse into that silence. A dead key sends no event, so its tile simply stays blue. A key that sends the wrong code does produce an event, but none of the flags in the condition changes, so the press leaves no trace. Whoever holds the device cannot tell one from the other, although the repair is probably different.

There is also a message that can be wrong. Presses toggle, as the comment on the flags says, and the comment above the condition admits that the label is never hidden even if a flag later flips back. So the text "Тест ОК." can sit beside a blue tile. If I add a line naming the blue tiles, that contradiction becomes glaring, so the two messages have to be decided together.

Take a tester who presses Escape first. Under the present lines EscBtn is true, the exit hint appears, the eight-way condition is false, and that is all. With the new lines ShowResult finds seven flags still false and MissLabel reads "Не проверены: REC F ^ <=" < V >". Each further key that works removes its own caption from that text, and whatever remains is what needs attention.

Now take all eight keys pressed once, followed by a second Up. Today OKLabel appears on the eighth key and stays through the extra press, while UpBtn is false again. With the new lines the success label shows after the eighth key, and the extra Up replaces it with "Не проверены: ^". A third Up brings the success label back, which matches the rule the present comment gives for reaching it.

For a wrong code, suppose a key arrives as F1, whose value is 112. At present no flag moves and the screen stays as it was. With the new lines the title bar shows "Код 112: нет в тесте". I keep the wording neutral because a device may well have a working key that has no tile; the message states that the code is outside the test, not that the hardware is broken.

I print the number and not the enum name. The number is what one compares with a key mapping, it is short enough for the title bar, and it does not depend on whether the value has a name in Keys. An unexpected code is exactly the kind of value that may have none.

The list of blue tiles waits for EscBtn. Showing it from the first press would fill the corner with nearly every caption while the test has barely begun, and the blue tiles already say the same thing. Escape is the moment the tester considers leaving, because the exit hint appears then, so that is when a summary is useful. It also means the ESC tile never has to be in the list, since its flag is already true whenever the list is built.

An alternative is to make the flags latch, so that a second press cannot turn a tile blue. That would also cure the stale success message, but it changes what the tiles do, and toggling lets the tester see that every single press registers. I leave the toggle alone and make the messages follow it. The price is that a tile flipped back is listed as unchecked even though it answered earlier; this is the same standard the success condition applies today.

The captions in the list come from the tile labels themselves, so the text on the tile and the text in the message cannot drift apart. The label names are numbered and say nothing on their own, so a short comment beside each check records which caption it is. The wrong-code check needs its own set of accepted keys, including F8 beside Escape, F9 for F and F12 for REC. That set has to agree with the handling that recolours the tiles, and it is the one duplication I accept; restructuring all the key handling to avoid it would be a much larger change for a message.

The wrong-code message describes the latest press only. A press that belongs to a tile hides it, otherwise an old code would linger next to keys that work and seem to be about them. PrintScreen is the exception: it belongs to no tile, but it probably serves to capture the screen, so it neither reports itself nor clears a code that the tester may want in the picture.

Space is tight, so placement matters. OKLabel sits at 10, 75 and is 20 high, which leaves room for one line only. MissLabel goes at 10, 70 with a height of 28 and a slightly smaller font, so seven captions can wrap onto a second line. The two overlap, which is harmless because ShowResult always hides one when it shows the other. The key code goes to the right of the title, and KeyLabel is added to panel1 before TopLbl so that it lies in front of it.

ShowTest already hides the success label before a fresh run, and the two new labels need the same treatment, or a second visit would open with the previous device state on screen. Nothing changes for the owner: RMT_Menu constructs the panel with a null handler, and the constructor and public methods keep their signatures. The header comment describes when the success label appears, so it has to say what now happens around it.

A test should pin down four things. Escape alone lists the seven other captions and no success text. Eight single presses show success and no list, and one more Up swaps them. F1 shows 112, a following PrintScreen leaves that text in place, and a following tile key hides it. Calling ShowTest after any of these leaves all the messages hidden. The fit of the longest list still has to be checked on the device, since font metrics there may differ.

@@ -1,9 +1,11 @@
 /*
  * Provides a keyboard test screen, built as a Panel that starts hidden, with eight key tiles that
  * switch between blue and orange each time their key is pressed. The owner passes key events to
- * OnMenuKeyDown, and ShowTest resets every tile and flag before showing the panel. A success label
- * appears once all eight flags are true at the same time. A second Escape or F8 press hides the
- * panel, clears the main form's OnValmetraMenuKeyPressed and redraws the main menu.
+ * OnMenuKeyDown, and ShowTest resets every tile and flag before showing the panel. Once the ESC
+ * tile is orange, a label names the tiles that are still blue; a success label takes its place
+ * while all eight flags are true at the same time. A press that belongs to no tile shows its key
+ * code in the title bar. A second Escape or F8 press hides the panel, clears the main form's
+ * OnValmetraMenuKeyPressed and redraws the main menu.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -45,6 +47,14 @@
         private Label EscLabel;
         private Label OKLabel;
         /// <summary>
+        /// Names the tiles that are still blue; never visible together with OKLabel.
+        /// </summary>
+        private Label MissLabel;
+        /// <summary>
+        /// Shows the code of the latest press if that press belongs to no tile.
+        /// </summary>
+        private Label KeyLabel;
+        /// <summary>
         /// One flag per tile, true meaning the tile is orange; because presses toggle, pressing Up
         /// twice leaves UpBtn false again.
         /// </summary>
@@ -103,10 +113,13 @@
             this.label3 = new System.Windows.Forms.Label();
             this.EscLabel = new System.Windows.Forms.Label();
             this.OKLabel = new System.Windows.Forms.Label();
+            this.MissLabel = new System.Windows.Forms.Label();
+            this.KeyLabel = new System.Windows.Forms.Label();
             // 
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.Color.YellowGreen;
+            this.panel1.Controls.Add(this.KeyLabel);
             this.panel1.Controls.Add(this.TopLbl);
             this.panel1.Location = new System.Drawing.Point(1, 1);
             this.panel1.Size = new System.Drawing.Size(334, 22);
@@ -123,6 +136,7 @@
             // 
             this.panel2.BackColor = System.Drawing.Color.DimGray;
             this.panel2.Controls.Add(this.OKLabel);
+            this.panel2.Controls.Add(this.MissLabel);
             this.panel2.Controls.Add(this.EscLabel);
             this.panel2.Controls.Add(this.panel17);
             this.panel2.Controls.Add(this.panel5);
@@ -336,6 +350,23 @@
             this.OKLabel.Size = new System.Drawing.Size(150, 20);
             this.OKLabel.Text = "Тест ОК.";
             this.OKLabel.Visible = false;
+            // 
+            // MissLabel
+            // 
+            this.MissLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Bold);
+            this.MissLabel.ForeColor = System.Drawing.Color.Yellow;
+            this.MissLabel.Location = new System.Drawing.Point(10, 70);
+            this.MissLabel.Size = new System.Drawing.Size(150, 28);
+            this.MissLabel.Visible = false;
+            // 
+            // KeyLabel
+            // 
+            this.KeyLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold);
+            this.KeyLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.KeyLabel.Location = new System.Drawing.Point(150, 2);
+            this.KeyLabel.Size = new System.Drawing.Size(180, 17);
+            this.KeyLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.KeyLabel.Visible = false;
             // 
             // KeyboardTestForm
             // 
@@ -425,10 +456,87 @@
             // Once shown, the exit hint stays visible until ShowTest, since EscBtn cannot become
             // false here.
             if (EscBtn) EscLabel.Visible = true;
+            ShowKeyCode(e.KeyCode);
+            ShowResult();
+        }
+
+        /// <summary>
+        /// Reports a press that belongs to no tile, so that a key sending a wrong code can be told
+        /// from a key sending nothing. Only the latest press counts: a tile key hides the message.
+        /// PrintScreen leaves it as it is, so that the message can still be captured.
+        /// </summary>
+        private void ShowKeyCode(Keys key)
+        {
+            if (key == Keys.PrintScreen) return;
+            if (IsTileKey(key))
+            {
+                KeyLabel.Visible = false;
+                return;
+            }
+            KeyLabel.Text = "Код " + ((int)key).ToString() + ": нет в тесте";
+            KeyLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// True for the keys that OnMenuKeyDown assigns to a tile; keep both in step.
+        /// </summary>
+        private static bool IsTileKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Down:
+                case Keys.Up:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Enter:
+                case Keys.Escape:
+                case Keys.F8:
+                case Keys.F9:
+                case Keys.F12:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows either the success label or the list of blue tiles, once the ESC tile is orange.
+        /// </summary>
+        private void ShowResult()
+        {
+            if (!EscBtn) return;
             // Example: Up, Down, Left, Right, Enter, F9, F12 and Escape each pressed once show the
-            // OK label; if Up had been pressed twice, a third Up press is needed first. The label
-            // is never hidden here even if a flag later flips back.
-            if (RecBtn && FBtn && EscBtn && UpBtn && LeftBtn && DownBtn && RightBtn && EnterBtn) OKLabel.Visible = true;
+            // OK label; one more Up press turns its tile blue and replaces the label with the list
+            // until Up is pressed again.
+            string missing = MissingKeys();
+            if (missing.Length == 0)
+            {
+                MissLabel.Visible = false;
+                OKLabel.Visible = true;
+            }
+            else
+            {
+                OKLabel.Visible = false;
+                MissLabel.Text = "Не проверены:" + missing;
+                MissLabel.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Captions of the blue tiles, each preceded by a space, or an empty string if there are
+        /// none. ESC is left out because the list is only shown after its tile is orange.
+        /// </summary>
+        private string MissingKeys()
+        {
+            string missing = "";
+            if (!RecBtn) missing += " " + label8.Text;      // REC
+            if (!FBtn) missing += " " + label2.Text;        // F
+            if (!UpBtn) missing += " " + label6.Text;       // ^
+            if (!EnterBtn) missing += " " + label1.Text;    // <="
+            if (!LeftBtn) missing += " " + label7.Text;     // <
+            if (!DownBtn) missing += " " + label4.Text;     // V
+            if (!RightBtn) missing += " " + label5.Text;    // >
+            return missing;
         }
 
         /// <summary>
@@ -439,6 +547,8 @@
         {
             EscLabel.Visible = false;
             OKLabel.Visible = false;
+            MissLabel.Visible = false;
+            KeyLabel.Visible = false;
             RecBtn = false;
             RecPnl.BackColor = Color.MediumBlue;
             FBtn = false;
